HeightFits sometimes rejects a depth lying exactly on the top or bottom edge of a part, because floating-point rounding shifts that edge slightly. The range is documented as inclusive, so edge depths should always fit, while depths clearly outside must still be rejected.

HeightFits promises an inclusive range from Translation.Z to Translation.Z + Height, but it compares raw doubles. The bottom edge is a sum, and that sum can round to a value just below the nominal edge. The top edge has the same problem when Translation.Z is itself the result of adding heights, which is probably how stacked parts get placed. An inclusive comparison only helps if both sides round to the same double.

With Translation.Z 0.7 and Height 0.1, the sum is 0.7999999999999999, so a height of 0.8 fails the upper comparison and the method returns false. At the other end, a part placed at 0.1 + 0.2 has Z 0.30000000000000004, so a height of 0.3 fails the lower comparison. If I widen both ends by 0.000001, the first part accepts up to about 0.800001 and the second accepts from about 0.299999, so both calls return true.

I prefer a small absolute tolerance to rounding the operands, because rounding can still split two nearly equal values that fall on either side of a rounding boundary. A purely relative tolerance would shrink to nothing for a part at Z 0. The value 1e-6 is far larger than the rounding error of ordinary depths, yet too small to matter as a dimension. I keep it as a private constant, so the public surface of the class does not change.

Both ends are already inclusive, so a depth on the joint between two stacked parts can already match both of them. The tolerance extends that overlap by a tiny band, and any caller that expects a single match there still has to be checked. An unplaced part must keep returning false. A test should pin down the two edge cases above, the plain case of Z 2 and Height 1.5 accepting 2 and 3.5, and the rejection of 0.69 and 0.81 for the part at 0.7.

@@ -15,6 +15,12 @@
 {
     public class NodePart3d
     {
+        /// <summary>
+        /// Slack for depth comparisons, in the unit of Height. It only absorbs floating-point
+        /// rounding and is too small to matter as a dimension.
+        /// </summary>
+        private const double DepthTolerance = 1e-6;
+
         public Guid Id { get; set; }
         public double Height { get; set; }
         public double SizeDepth { get; set; }
@@ -69,13 +75,17 @@
 
         /// <summary>
         /// Inclusive range from Translation.Z to Translation.Z + Height. For example, Z 2 and
-        /// Height 1.5 accept 2 through 3.5. An unplaced part never fits.
+        /// Height 1.5 accept 2 through 3.5. Both ends are widened by DepthTolerance, so Z 0.7 and
+        /// Height 0.1 accept 0.8 even though their sum rounds to just below it. An unplaced part
+        /// never fits.
         /// </summary>
         public bool HeightFits(double height)
         {
             if (Translation == null)
                 return false;
-            return height >= Translation.Z && height <= Translation.Z + Height;
+            var lowest = Translation.Z - DepthTolerance;
+            var highest = Translation.Z + Height + DepthTolerance;
+            return height >= lowest && height <= highest;
         }
 
         /// <summary>
